When unified messaging is switched off in the main window, saving its settings still records all the detail values as well, such as the mailbox policy left over in its box. The resulting template says that unified messaging is off, yet carries settings that only make sense when it is on. Code that fills a template should be able to ask for the details only when the enabled box is checked, for both template copies and templates. Saving must stay exactly as it is for callers that do not ask for this.

CopysaveExchangeUmAttributes first records the enabled state under UserConfig_ExchangeUM_Enabled, as the text True or False, and then goes straight on to the details, starting with UserConfig_ExchangeUM_MailboxPolicy. Nothing between the two looks at the enabled box again. The mailbox policy text is therefore recorded whether unified messaging is on or off, and an empty box is recorded as an empty string.

That is awkward when the box is off. Suppose a user types a mailbox policy, changes their mind and clears the enabled check box without emptying the text. The target then holds a False flag next to a policy that only makes sense with a True one. Whoever reads the template later has to work out that the flag overrules the rest, and turning the flag on later probably brings an old policy back to life without anyone having chosen it.

I do not want to change what happens by default. The main window code already calls CopysaveExchangeUmAttributes(newTemplate) with a single argument, and whatever loads a template back may expect every detail key to be there. Whether it copes with missing keys still has to be checked in the loading code. So the leaner result has to be something a caller asks for, and the existing call has to keep producing the same items in the same order.

The enabled box is the right thing to decide on, because it is the switch the user sees for the whole group. Dropping blank text values instead would solve a different problem: a leftover policy is not blank, so it would still get through, while a deliberately blank value on an enabled user would vanish. Clearing the text boxes when the check box goes off would also remove the leftovers, but it would throw away typed input that the user may want back a moment later.

For the shape, I give each target type a two-argument form with a bool named detailsOnlyWhenEnabled, and let the one-argument form call it with false. An optional parameter would be shorter, but it needs a newer compiler than plain overloads do, and I do not know which language version the project is built with. Overloads also fit the way these methods already work, since the compiler is choosing between TemplateCopy and Template by argument type.

An early return after the flag would be the smallest way to do it, but every statement further down would then depend on a condition at the top of a long method. I prefer to let the details start a method of their own, CopysaveExchangeUmDetails, again once per target type. The two-argument form then reads as one decision: write the flag, then call the details method if the option is off or the box is checked. Inside the details method each text box is still copied as typed, so the remarks about empty strings there stay true.

Take an unchecked box with the text Branch Policy in TextBoxUMMailboxPolicy. Today the target gets UserConfig_ExchangeUM_Enabled with False, followed by UserConfig_ExchangeUM_MailboxPolicy with Branch Policy and the remaining details. The one-argument call, or false for the option, still gives exactly that. With true for the option, the target gets the False flag and nothing more from this group. If the box is checked instead, the flag is True and the policy follows it, whichever value the option has.

The third state needs a decision. IsChecked is a bool?, and when it is null no enabled item is written today, although the details are. With the option on I test for equality with true, so a null state counts as not enabled and the call records nothing at all. The alternative, holding the details back only for an explicit false, would leave details with no flag beside them, which is even harder to interpret than a False flag with leftovers. The default path keeps its present behaviour for null, odd as it is.

The option only controls what this call adds. It does not remove detail items that the target already holds from somewhere else, so a caller that reuses a filled template has to deal with those itself. I say so in the comment on the new form, because the parameter name alone could suggest more. The comment at the top of the file also has to change, since it speaks of one method per target in each group, and that no longer holds for unified messaging.

A test should run both target types through the three box states with the option off and on. With it off, the recorded keys, labels, values and order must match today's for every state. With it on, a checked box must give the same full list, an unchecked box only the False flag, and an indeterminate box no items. Comparing the TemplateCopy result with the Template result in each case also guards against the two drifting apart.

@@ -2,10 +2,11 @@
  * Reads the main window's Exchange unified messaging controls, its fifteen Exchange custom
  * attribute boxes and its fifteen Active Directory extension attribute boxes. It records each one
  * on a target object through addTemplateItem, as a key, a group label and a string value. Each of
- * the three groups has one method for a TemplateCopy and one for a Template, and the two make the
+ * the three groups has methods for a TemplateCopy and for a Template, and the two sides make the
  * same control reads in the same order. So both targets get the same items for the same window
- * state. The methods share no fields and need no call order among themselves, but they read the
- * controls as they stand at call time.
+ * state. The unified messaging methods also come in a form with an option that leaves the details
+ * out unless the enabled box is checked. The methods share no fields and need no call order among
+ * themselves, but they read the controls as they stand at call time.
  */
 using System;
 using System.DirectoryServices;
@@ -24,8 +25,19 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        // copies the parameters from the window to the template copy
+        // copies the parameters from the window to the template copy, with the details included
+        // whatever the state of the enabled box
         void CopysaveExchangeUmAttributes(TemplateCopy tp)
+        {
+            CopysaveExchangeUmAttributes(tp, false);
+        }
+        /// <summary>
+        /// Records the enabled flag and then the unified messaging details. When
+        /// detailsOnlyWhenEnabled is true, the details are recorded only if the enabled box is
+        /// checked; an unchecked box gives the False flag alone, and an indeterminate box gives no
+        /// items. Detail items that the target already holds are not removed.
+        /// </summary>
+        void CopysaveExchangeUmAttributes(TemplateCopy tp, bool detailsOnlyWhenEnabled)
         {
             // CheckBox.IsChecked is a bool?, so each box is tested once against true and once
             // against false. When IsChecked is null, as with an indeterminate three-state box,
@@ -45,6 +57,19 @@
                 BoolValue = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_Enabled", "Exchange 2010", BoolValue);
             }
+            // A null IsChecked counts as not enabled here, so details never go in without a True
+            // flag beside them when the caller asks for the option.
+            if (!detailsOnlyWhenEnabled || CheckBoxExchangeUMEnabled.IsChecked == true)
+            {
+                CopysaveExchangeUmDetails(tp);
+            }
+        }
+        /// <summary>
+        /// Records every unified messaging setting except the enabled flag, which the caller has
+        /// already dealt with.
+        /// </summary>
+        void CopysaveExchangeUmDetails(TemplateCopy tp)
+        {
             // Text box values go through without trimming or checking, so an empty box is stored
             // as an empty string rather than left out.
             tp.addTemplateItem("UserConfig_ExchangeUM_MailboxPolicy", "Exchange 2010", TextBoxUMMailboxPolicy.Text);
@@ -304,6 +329,15 @@
         /// </summary>
         void CopysaveExchangeUmAttributes(Template tp)
         {
+            CopysaveExchangeUmAttributes(tp, false);
+        }
+        /// <summary>
+        /// Template form with the detailsOnlyWhenEnabled option, which works as in the
+        /// TemplateCopy version: when it is true, the details are recorded only if the enabled box
+        /// is checked.
+        /// </summary>
+        void CopysaveExchangeUmAttributes(Template tp, bool detailsOnlyWhenEnabled)
+        {
             // A null IsChecked again writes nothing for the enabled key, so a Template filled from
             // an indeterminate box has no UserConfig_ExchangeUM_Enabled item.
             if (CheckBoxExchangeUMEnabled.IsChecked == true)
@@ -318,6 +352,18 @@
                 BoolValue = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_Enabled", "Exchange 2010", BoolValue);
             }
+            // Same test as for a TemplateCopy: with the option on, only a checked box lets the
+            // details through.
+            if (!detailsOnlyWhenEnabled || CheckBoxExchangeUMEnabled.IsChecked == true)
+            {
+                CopysaveExchangeUmDetails(tp);
+            }
+        }
+        /// <summary>
+        /// Details overload for a Template: every unified messaging setting except the enabled flag.
+        /// </summary>
+        void CopysaveExchangeUmDetails(Template tp)
+        {
             // Text values, from the mailbox policy down to the PIN, are written as typed, empty
             // strings included, just as in the TemplateCopy overload.
             tp.addTemplateItem("UserConfig_ExchangeUM_MailboxPolicy", "Exchange 2010", TextBoxUMMailboxPolicy.Text);
